The Xbox sign-in error reporter only recognises error codes written as bare hex strings such as "8015dc09". When the code comes as "0x8015DC09", or as the decimal XErr number (unsigned or signed 32-bit), the user gets the generic "unknown" report instead of the specific guidance for missing profiles, child accounts and so on. All of these forms should be recognised as the same codes.

Today `CreateExceptionReport` derives `code` from `ex.Error` by trimming and lowercasing it. It then compares it against five hex strings: "8015dc09", "8015dc0b", "8015dc0c"/"8015dc0d" and "8015dc0e". Whitespace and letter case are handled, but the representation of the number is not. A "0x" prefix, or the same XErr value written in decimal, misses every branch and falls through to the status check. If the status is not 403, the result is the generic `_unknown` report. That report carries no documentation link unless `Redirect` happens to provide one. XErr values are 32-bit numbers, and they are often serialised as plain integers, so the decimal form is realistic.

For example, `ex.Error` set to "2148916233" (which is 0x8015DC09) with status 401 currently produces the `_unknown` report. With the normalisation it produces `_noprofile` with the E_B_03 link. "0x8015DC0E" currently also ends in `_unknown`, and afterwards it becomes `_familychild`. The signed form "-2146051063" is the same bits as 0x8015DC09 read as an Int32, and it maps to `_noprofile` as well.

I want the normalisation in one small private static helper that returns the canonical eight-digit lowercase hex form, so the branch chain stays untouched. Adding the decimal strings as extra alternatives in each `if` would double the literals and be easy to get wrong. The comment above the `code` line also has to be updated to describe the wider matching. The helper keeps today's first steps: trim, lowercase, and pass null through. That way a null `Error` still gives a null code and still reaches the 403 check.

The main edge case is ambiguity between hex and decimal. A hex code made only of digits, such as "80150000", must not be reinterpreted as a decimal number. I only treat a digit string as decimal when its value is at least 0x80000000 (and at most `uint.MaxValue`), or when it is negative and at least `int.MinValue`. Every XErr code has the high bit set. An eight-digit hex string read as decimal is at most 99999999, which is well below 2147483648, so genuine hex input never takes the decimal path. Masking with 0xFFFFFFFF and casting to `uint` turns the signed form into the same bits before formatting with "x8". A lone "0x" becomes an empty string and simply matches nothing. The error log still uses the raw `ex.Error`, so the logged text does not change. Only the matching changes, and that is visible to callers as the more specific report `Id`, message and link.

Tests should cover "0x8015DC09", "2148916233" and "-2146051063", each yielding the `_noprofile` id. They should check that an all-digit value such as "80150000" still falls through to `_unknown`. They should also check that a null `Error` with status 403 still yields `_forbidden`.

@@ -9,9 +9,10 @@
     {
         ErrorReport? report = null;
 
-        // Trimmed and lowercased so " 8015DC09 " still matches "8015dc09"; a null Error gives a
-        // null code and falls through to the status check.
-        var code = ex.Error?.Trim()?.ToLowerInvariant();
+        // Normalized so " 8015DC09 ", "0x8015DC09" and the decimal XErr forms 2148916233 and
+        // -2146051063 all match "8015dc09"; a null Error gives a null code and falls through to
+        // the status check.
+        var code = NormalizeErrorCode(ex.Error);
         
         if (code == "8015dc09")
         {
@@ -86,4 +87,25 @@
 
         return report;
     }
+
+    private static string? NormalizeErrorCode(string? error)
+    {
+        var code = error?.Trim()?.ToLowerInvariant();
+        if (string.IsNullOrEmpty(code))
+            return code;
+
+        if (code.StartsWith("0x"))
+            return code.Substring(2);
+
+        // XErr codes always have the high bit set, so only decimal values at or above 0x80000000
+        // (or negative signed 32-bit values) are converted; an all-digit hex code can never reach
+        // that range and is left as it is.
+        if (long.TryParse(code, out var value)
+            && ((value >= 0x80000000L && value <= uint.MaxValue) || (value < 0 && value >= int.MinValue)))
+        {
+            return ((uint)(value & 0xFFFFFFFFL)).ToString("x8");
+        }
+
+        return code;
+    }
 }
